The insurance tests only ever seed a household with one dog, so a membership attached to the wrong dog would go unnoticed: there is no other dog for it to land on. The in-app purchase and too-old journeys also never check which dogs the server records as members.

We want a household with two dogs where only one is insured, with the policy's membership belonging to that dog alone, both on the server and in the app. The purchase journey should show no membership before buying and the right one afterwards, and a refused start date should leave none.

The seeding step creates one owner, one address and one dog, always named Biscuit, and returns a record with a single dog Id. Every insurance test therefore runs on a household of one. That is enough to drive the screens, but it hides a whole class of mistake: code that picks the household's first dog instead of the insured dog gives the right answer every time.

The sync test shows this most clearly. It buys a policy, reads the membership's Id from the dog's route, signs in, polls the app's repository until that Id has a value, and compares the dog on it with the owner's dog. Call the only dog D1. If the sync attached the membership to whichever dog came first, the result would be D1, the expectation is D1, and the test passes. With a second dog D2 holding the policy, the same fault yields D1 against an expected D2 and the test fails.

The two app journeys have a related gap. The purchase test ends with the ratingFactors answer being true, and the too-old test ends on the type of the alert's view model. Neither asks the server which dogs hold a membership, although the file's opening comment says the tests check the server's record of what happened. A journey that recorded cover for a refused date would still pass today.

So I need a way to put another dog into a seeded household. The code that does this already exists as the tail of SeedOwner: find the Beagle in the breed list, post the dog, keep its Id. I split that tail into AddDog, which takes the owner, a name and a birth date, and SeedOwner finishes by calling it with "Biscuit" and the date it was given. The alternative, an optional second-dog argument on SeedOwner, would need a second dog Id on the record and would leave every helper deciding which one it means.

AddDog returns the owner with DogId set to the dog just added. The helpers here take an Owner and build paths from its DogId, so buying a policy for the second dog should only mean passing the record that AddDog returns; BuyPolicy probably needs no change for that. The earlier record, if a test keeps it, still points at the earlier dog, because a with-expression copies rather than mutates.

The dog's body needs the address Id, which today is a local inside SeedOwner. It has to travel with the owner, so the record gains AddressId. I keep it as a JToken instead of casting it to string: the present code places home["Id"] straight into the dog's body, and holding the token means the request carries the same JSON value whether the server writes Ids as text or numbers. The one construction of Owner gains one more null, and the record's comment needs rewording because two helpers now fill it in.

For the server side I add one small helper that reads the user's membership route and returns the DogId of each entry. Returning the Ids, not a yes or no, lets one assertion say both that the insured dog is there and that nobody else is. For the single-dog purchase it should give an empty array just before Buy and an array holding only D1 once the journey is over. I place the first check after the declaration is agreed, since that is the last moment at which nothing should have been bought.

The too-old case uses the same helper after the view model check and expects an empty result. It passes no dog Id because there is nothing to compare: any entry at all for this owner would be wrong, as the test itself never buys anything.

The per-dog route would be the obvious alternative for these checks, and the sync test already reads it for an insured dog. I avoid it for the negative cases because what it answers for a dog without a membership is not something these lines settle, and Send fails the test on a non-success status. The user route gives a list, which can simply be empty. It probably includes memberships that come with a policy as well as those bought directly, but that still has to be checked when the new case first runs.

The new test adds Bramble, born 2019-06-15, to the household seeded with 2020-03-01 and insures Bramble. Insuring the dog added last is deliberate: insuring Biscuit would let a first-dog fault through again. The server check comes before sign-in, so if it fails the fault lies on that side and not in the app's sync. That a two-dog household still lands on the summary page after sign-in is an assumption I expect to hold, and it is worth watching too.

Both sync tests need the same wait, so I move the polling loop into a helper that takes the owner and returns the synced membership. It keeps the 500 ms pause, the 30 s limit and the failure message. One ordering detail shifts: the membership's Id is now read after sign-in, not before. The membership is created with the policy, earlier than either moment, so the Id should be the same. The single-dog test keeps its own comparison and remains the simpler case to read when both fail.

What stays fixed matters as much. SeedOwner keeps its signature, and its dog is still a female Beagle called Biscuit weighing 12.5, so the tests that look for those details on screen need no attention. The second dog shares breed, sex, weight and address; only name and birth date vary, because nothing here needs more. The opening comment should mention the extra dog, since it describes how each test builds its household.

@@ -2,8 +2,9 @@
  * Drives the headless app through the membership and insurance journeys from start to finish, and
  * checks each screen and the server's record of what happened. Each test returns at once when
  * HeadlessApp.RanInOwnProcess reports true. Otherwise it runs its steps inside OnAUkPhone. It
- * creates an owner and dog with SeedOwner, buys a policy through BuyPolicy when needed, then
- * starts the app and signs in with SignIn. UI steps go through HeadlessApp.Do, Until waits for app
+ * creates an owner and dog with SeedOwner, adds another dog with AddDog and buys a policy through
+ * BuyPolicy when needed, then starts the app and signs in with SignIn. DogsWithMembership reads
+ * whom the server holds as members. UI steps go through HeadlessApp.Do, Until waits for app
  * state, and Opened captures what the app prints to the console. Form and Send share the fixture's
  * HTTP client and fail the test on any non-success status.
  */
@@ -215,6 +216,8 @@
                 await HeadlessApp.Do("type Sort code 12-34-56");
                 await HeadlessApp.Do("tap NEXT");
                 await HeadlessApp.Do("tap I agree");
+                // Agreeing to the declaration is not yet buying: the server holds no membership.
+                Assert.Empty(await DogsWithMembership(owner));
                 await HeadlessApp.Do("tap Buy");
                 await HeadlessApp.AssertShown<InsuranceComponentPage>("Biscuit is insured");
 
@@ -223,6 +226,8 @@
                 // The ratingFactors route must answer with a JSON boolean; Value<bool>() converts
                 // it and the assertion needs it to be true.
                 Assert.True((await Send(HttpMethod.Get, owner, $"/insurance/api/user/{owner.UserId}/dog/{owner.DogId}/ratingFactors")).Value<bool>());
+                // The policy brings the dog exactly one membership.
+                Assert.Equal(new[] { owner.DogId }, await DogsWithMembership(owner));
             });
         }
 
@@ -253,6 +258,8 @@
                 // Beyond the alert's text, the page model's current content must be the too-old
                 // alert view model.
                 Assert.IsType<TooOldAlertViewModel>(((ComponentPageModel)page.BindingContext).ComponentContentViewModel);
+                // The refused date leaves nothing on the server.
+                Assert.Empty(await DogsWithMembership(owner));
             });
         }
 
@@ -326,19 +333,29 @@
             {
                 var owner = await SeedOwner("2020-03-01");
                 await BuyPolicy(owner);
-                // The membership created with the policy is read from the dog's membership route;
-                // its Id is the key looked up in the app's repository below.
-                var membershipId = (Guid)(await Send(HttpMethod.Get, owner, $"/handler/Membership/Dog/{owner.DogId}"))["Membership"]["Id"];
-                await SignIn(owner.Email);
-
-                var memberships = AlviVel.Mobile.DependencyInjection.StaticServiceProvider.GetRequiredService<AlviVel.Common.Facade.IRepositoryFacade<AlviVel.Common.Domain.Life.WebMembership>>();
-                AlviVel.Maybe.Maybe<AlviVel.Common.Domain.Life.WebMembership> synced;
-                // The result is assigned inside the loop condition, so synced holds the last
-                // lookup. The loop polls every 500 ms and fails once 30 s have passed without a
-                // value.
-                for (var waited = System.Diagnostics.Stopwatch.StartNew(); !(synced = await memberships.GetById(membershipId)).HasValue; await Task.Delay(500))
-                    Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "Waited 30 s for the dog's membership in the app's store");
-                Assert.Equal(Guid.Parse(owner.DogId), synced.Value.DogId);
+                await SignIn(owner.Email);
+
+                Assert.Equal(Guid.Parse(owner.DogId), (await SyncedMembership(owner)).DogId);
+            });
+        }
+
+        /// <summary>
+        /// In a household of two, the policy's membership is the insured dog's alone, on the server and in the app.
+        /// </summary>
+        [Fact]
+        public async Task OnlyTheInsuredDogOfTwoHoldsTheMembership()
+        {
+            if (HeadlessApp.RanInOwnProcess(this))
+                return;
+            await OnAUkPhone(async () =>
+            {
+                // The dog added last is insured, so a membership given to the first dog is noticed.
+                var insured = await AddDog(await SeedOwner("2020-03-01"), "Bramble", "2019-06-15");
+                await BuyPolicy(insured);
+                Assert.Equal(new[] { insured.DogId }, await DogsWithMembership(insured));
+                await SignIn(insured.Email);
+
+                Assert.Equal(Guid.Parse(insured.DogId), (await SyncedMembership(insured)).DogId);
             });
         }
 
@@ -466,10 +483,11 @@
         }
 
         /// <summary>
-        /// UserId and DogId stay null while the token is first used, until SeedOwner fills them in
-        /// with a with-expression.
-        /// </summary>
-        private sealed record Owner(string Email, string UserId, string DogId, string Token);
+        /// UserId, AddressId and DogId stay null while the token is first used, until SeedOwner
+        /// fills in the first two and AddDog the last. AddressId is kept as the server wrote it, to
+        /// be sent back unchanged.
+        /// </summary>
+        private sealed record Owner(string Email, string UserId, JToken AddressId, string DogId, string Token);
 
         /// <summary>
         /// A verified owner with a UK address and a Beagle, Biscuit, born on the date given, living at that address;
@@ -490,7 +508,7 @@
             // A password grant for the app's client returns the access token that Send puts on
             // every later call.
             var token = (string)(await Form("/identity/connect/token", ("client_id", "AlviVelApp"), ("grant_type", "password"), ("username", email), ("password", AccountTests.Password)))["access_token"];
-            var owner = new Owner(email, null, null, token);
+            var owner = new Owner(email, null, null, null, token);
             // The same address is sent inside the user body and then on its own to the addresses
             // route. The Id returned by that route becomes the dog's AddressId.
             var address = new JObject { ["AddressLineOne"] = "1 Park Lane", ["TownOrCity"] = "London", ["PostalCode"] = Postcode, ["CountryAlpha2Code"] = "GB" };
@@ -500,17 +518,21 @@
                 ["PostalCode"] = Postcode, ["Address"] = address.DeepClone()
             });
             var home = await Send(HttpMethod.Post, owner, $"/legacy/users/{user["Id"]}/addresses", address);
+            return await AddDog(owner with { UserId = (string)user["Id"], AddressId = home["Id"] }, "Biscuit", birthDate);
+        }
+
+        /// <summary>A Beagle added to the owner's household; returns the owner with DogId set to this dog.</summary>
+        private async Task<Owner> AddDog(Owner owner, string name, string birthDate)
+        {
             // The breed is found by its exact name in the breed list; First throws if no breed has
             // that name.
-            var breed = JArray.Parse(await http.GetStringAsync("/legacy/DogBreeds")).First(b => (string)b["Name"] == "Beagle");
-            var dog = await Send(HttpMethod.Post, owner, $"/legacy/Users/{user["Id"]}/Dogs", new JObject
-            {
-                ["Name"] = "Biscuit", ["Breed"] = new JObject { ["Id"] = breed["Id"] }, ["BirthDate"] = birthDate, ["IsFemale"] = true,
-                ["Weight"] = 12.5, ["IanaTimeZoneName"] = "Europe/London", ["AddressId"] = home["Id"]
-            });
-            // The with-expression copies the owner with both Ids filled in, keeping the email and
-            // token.
-            return owner with { UserId = (string)user["Id"], DogId = (string)dog["Id"] };
+            var breed = JArray.Parse(await _server.Server.Http.GetStringAsync("/legacy/DogBreeds")).First(b => (string)b["Name"] == "Beagle");
+            var dog = await Send(HttpMethod.Post, owner, $"/legacy/Users/{owner.UserId}/Dogs", new JObject
+            {
+                ["Name"] = name, ["Breed"] = new JObject { ["Id"] = breed["Id"] }, ["BirthDate"] = birthDate, ["IsFemale"] = true,
+                ["Weight"] = 12.5, ["IanaTimeZoneName"] = "Europe/London", ["AddressId"] = owner.AddressId
+            });
+            return owner with { DogId = (string)dog["Id"] };
         }
 
         /// <summary>The dog's policy bought by its quote through the insurance routes, as the purchase journey buys it.</summary>
@@ -525,6 +547,24 @@
                 ["QuoteId"] = quoteId, ["DeclarationAgreedToAt"] = DateTime.UtcNow,
                 ["PaymentDetails"] = new JObject { ["SortCode"] = "12-34-56", ["BankAccountNumber"] = "12345678", ["HolderName"] = "Ada Walker" }
             });
+        }
+
+        /// <summary>The dog's Id of each membership the server holds for the owner.</summary>
+        private async Task<string[]> DogsWithMembership(Owner owner) =>
+            (await Send(HttpMethod.Get, owner, $"/handler/Membership/User/{owner.UserId}")).Select(m => (string)m["DogId"]).ToArray();
+
+        /// <summary>The membership of the owner's dog, once the sync has brought it to the app's own store.</summary>
+        private async Task<AlviVel.Common.Domain.Life.WebMembership> SyncedMembership(Owner owner)
+        {
+            // The Id the server gave the membership is the key looked up in the app's repository.
+            var membershipId = (Guid)(await Send(HttpMethod.Get, owner, $"/handler/Membership/Dog/{owner.DogId}"))["Membership"]["Id"];
+            var memberships = AlviVel.Mobile.DependencyInjection.StaticServiceProvider.GetRequiredService<AlviVel.Common.Facade.IRepositoryFacade<AlviVel.Common.Domain.Life.WebMembership>>();
+            AlviVel.Maybe.Maybe<AlviVel.Common.Domain.Life.WebMembership> synced;
+            // The result is assigned inside the loop condition, so synced holds the last lookup.
+            // The loop polls every 500 ms and fails once 30 s have passed without a value.
+            for (var waited = System.Diagnostics.Stopwatch.StartNew(); !(synced = await memberships.GetById(membershipId)).HasValue; await Task.Delay(500))
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "Waited 30 s for the dog's membership in the app's store");
+            return synced.Value;
         }
 
         private async Task<JObject> Form(string path, params (string, string)[] fields)
